The feed fixture never undoes the process-wide default proxy it installs, so once it is disposed, later web requests in the same test run still go to a port where nothing listens. It also deletes the posts file without waiting for the killed child to stop.

The fixture sets WebRequest.DefaultWebProxy to a WebProxy on 127.0.0.1 and the child's port. That setting is global for the process, which is why FromTwitter's requests reach the child at all. Dispose only calls feed.Kill() and then File.Delete(file). The proxy stays in place after the child is gone. Any test class that runs later in the same process and makes a WebRequest therefore goes to a dead loopback port and fails to connect. That failure would look like a fault in the class under test, not like leftover fixture state. Kill is also asynchronous, so the posts file can be deleted while the child is still shutting down with it open.

I want Dispose to leave the process as the fixture found it. The simplest way is to remember whatever DefaultWebProxy held just before overwriting it, and assign that value back in Dispose. I could clear the proxy to null or build a fresh default instead. Either of those would still change global state for everything that runs afterwards, so restoring the exact earlier value is the honest fix. I capture it in the constructor right before the assignment and keep it in a readonly field next to the existing file field. The proxy is restored before the child is killed, so no new request can be aimed at a process that is going away.

For the child, Dispose calls feed.WaitForExit() after Kill and before File.Delete, and then disposes the Process to release its redirected stdout handle. If the child has already exited, WaitForExit returns at once. The comment above the proxy assignment says every later WebRequest goes to the child. That is no longer true past Dispose, so I reword it to say the proxy applies until Dispose puts the earlier one back.

Take a run where DefaultWebProxy starts as the system proxy P and FeedTests runs before another class that fetches a URL. Under the present code that class's request goes to 127.0.0.1 on the dead port and fails with a connection error. With the change, DefaultWebProxy is P again once FeedFixture is disposed, and the request behaves as if FeedTests had never run. The assertions in the three tests themselves are untouched.

@@ -21,6 +21,7 @@
     {
         private readonly Process feed;
         private readonly string file = Path.GetTempFileName();
+        private readonly IWebProxy previousProxy;
 
         public FeedFixture()
         {
@@ -48,13 +49,21 @@
             // Blocks until the child prints its "Listening on" line, so the first request never
             // arrives before the listener has started.
             feed.StandardOutput.ReadLine();
-            // Set for the whole process, so every WebRequest made afterwards goes to the child.
+            // Set for the whole process, so every WebRequest made afterwards goes to the child
+            // until Dispose puts the earlier proxy back.
+            previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         }
 
         public void Dispose()
         {
+            // Restored before the child stops, so that requests made by later test classes do
+            // not go to a port that nobody listens on any more.
+            WebRequest.DefaultWebProxy = previousProxy;
             feed.Kill();
+            // Kill does not wait, and the child may still have the posts file open.
+            feed.WaitForExit();
+            feed.Dispose();
             File.Delete(file);
         }
     }
